The data form's fonts can follow the system text size, but the paddings and gaps around that text are always passed to the native view exactly as configured. At large accessibility sizes, rows and group headers end up with big text squeezed into small spacing.

Let whoever creates the provider allow these distances to grow with the system text size, up to a limit they choose. Items and groups with font auto-scaling turned off must keep their configured spacing. Unless a limit is set, the layout stays exactly as it is today. A limit below one is rejected.

The group description already treats text size as something the system can influence: the header font is built with group.FontAutoScalingEnabled, and GetFont hands its enableScaling argument on to Font.OfSize. Everything measured in points around that text takes another route. HeaderPadding, ContentPadding and LineEditorSpacing are resolved between the group and the form and then assigned as plain numbers. The editor description does the same with Padding and LabelToEditorSpacing. So the text has a way to grow and the room around it has none.

The cause is simply that no step sits between resolving a distance and assigning it. The ternaries decide whose value wins, and that is all they should decide. What I need is a second stage that takes the winning value and adjusts it for the current text size. It belongs after the fallback, so a distance from the item and one inherited from the form are treated alike.

I do not want this to switch itself on. FontAutoScalingEnabled may well be true for most items, and if spacing started following it automatically, forms tuned by hand would change their row heights for every user with enlarged text. The existing flag therefore says whether an item or group takes part, and a separate setting on the provider says whether the form permits growth at all.

That setting could be a boolean, but a boolean leaves the extent of growth open, and the accessibility text sizes go far beyond the ordinary ones. Following them without a bound could push most of a form off a phone screen. A number covers both questions: MaxSpacingScale is the largest allowed multiplier, and its default of 1 means no growth. Positive infinity works for a host that wants no bound.

The handler creates the provider with the form and the data source, through the two-argument constructor. I leave that constructor alone and expose the limit as a settable property, so the creation line compiles and behaves as before. The handler, or whatever configures the form, then has to set the property to benefit; where that value should come from is a decision for that side.

For the text scale I use UIFontMetrics.DefaultMetrics, which belongs to UIKit and so needs no new import. It is probably also what ends up scaling the fonts, though that happens in the font conversion and is worth checking. I ask it to scale a reference length of 100 and divide by 100. Asking it about each small distance directly would let any rounding it does weigh heavily on a 4 point gap, and the limit would then have to be applied value by value.

The resulting factor is clamped from both sides. The upper end is the host's limit. The lower end is 1, because a user who picks a smaller text size has not asked for tighter rows, and the configured distances are a sensible minimum. When the item or group opts out of font scaling, or the limit is 1, the factor is exactly 1 and the metrics are not consulted.

Take a group whose resolved header padding is 16 left and right and 8 top and bottom, with a resolved horizontal editor spacing of 10, and suppose the system scale works out at 1.5. Today the native view receives 16, 8 and 10 whatever the text size is. With a limit of 2, top and bottom become 12, the spacing becomes 15 and the sides stay at 16. With a limit of 1.25 the factor is capped, giving 10 and 12.5. With the default limit all the numbers match today's.

The sides staying at 16 is deliberate. Larger text needs more line width, and widening the left and right insets would take that width away from it. Top and bottom insets are what keep enlarged lines of neighbouring rows apart, so those grow. The label-to-editor distance and the spacing between editors on one line also grow, since both separate two pieces of text that are themselves getting bigger.

Some neighbouring numbers I leave alone. SeparatorThickness is a drawn line, not a gap, and a thicker rule does not help anyone read. LabelWidth and EditorWidth go through GetWidth with a length value and two limits, and growing only the limits would give a half-scaled result. A label column that follows the text size is a reasonable wish, but it is a different question from spacing.

Edge values need a little care. A zero distance stays zero under any factor. A negative distance, if someone uses one to pull elements together, should not become a deeper overlap as text grows, so only positive values are multiplied. The same comparison lets NaN through untouched, because NaN is not greater than zero, so an unset form value reaches the native side just as it does now. Invalid limits are handled in the setter: NaN and anything below 1 throw ArgumentOutOfRangeException, since silently correcting them would hide a configuration mistake.

There is a timing aspect as well. The factor is worked out when a description is built, so changing the limit, or the user changing the text size while the form is open, has no effect on descriptions the native view already holds. Fonts built by GetFont are in a similar position. Whether the view asks again after a text size change still has to be checked; I state the rule in the property's comment so nobody expects a live update.

Within one description I compute the factor once and reuse it. For a group it is taken right after the header font, next to the flag it depends on, and then applied to the header padding, the content padding and the editor spacing. That keeps the three in proportion to each other. The comment at the top of the file describes how visual settings are resolved, so it should mention that distances can have this extra stage.

Tests should first pin the default: with no limit set, paddings and spacings equal the resolved values even at an accessibility text size. Then, with a limit of 2 and an enlarged text size, top and bottom insets and both gaps grow by the same factor, the sides do not move, and a group with font auto-scaling off is untouched. A low limit such as 1.25 should show the cap, a text size below the standard one should leave distances as configured, and 0.5 and NaN should be refused by the setter.

@@ -4,7 +4,9 @@
  * group index, row = item index in that group); each request is resolved through the shared
  * DataFormDataSource and turned into native info objects. Each visual setting resolves the same
  * way: the item's or group's own value wins when it is set, otherwise the form's ActualAppearance
- * value is used. The form and data source are held only through weak references.
+ * value is used. Paddings and spacings resolved this way can additionally grow with the system text
+ * size, up to MaxSpacingScale; by default they do not. The form and data source are held only
+ * through weak references.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
         }
         WeakReference<DataFormDataSource> dataSourceRef;
         WeakReference<DataFormView> xfDataFormRef;
+        /// <summary>
+        /// Length handed to the system font metrics to find the current text scale. It is large
+        /// compared with usual paddings, so rounding done by the metrics hardly shows in the ratio.
+        /// </summary>
+        const double SpacingReferenceLength = 100;
+        double maxSpacingScale = 1;
+        /// <summary>
+        /// The largest factor by which paddings and spacings may grow when the system text size is
+        /// increased. The default of 1 keeps them as configured; 1.5 lets a distance of 8 grow to
+        /// at most 12; positive infinity sets no limit. Items and groups with font auto-scaling
+        /// turned off are never affected. The value is read when an info object is built, so info
+        /// objects handed out earlier keep their distances.
+        /// </summary>
+        public double MaxSpacingScale {
+            get => maxSpacingScale;
+            set {
+                if (double.IsNaN(value) || value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The spacing scale limit must be 1 or greater.");
+                maxSpacingScale = value;
+            }
+        }
         DataFormViewActualAppearance ActualAppearance => xfDataForm.ActualAppearance;
         /// <summary>
         /// Yields null once the data source has been collected; the form accessor below works the
@@ -198,8 +221,12 @@
             info.BackgroundColor = item.BackgroundColor.ToUIColorDX();
             info.LabelWidth = GetWidth(item.LabelMinWidth, ActualAppearance.EditorLabelMinWidth, item.LabelMaxWidth, ActualAppearance.EditorLabelMaxWidth, item.LabelWidth, ActualAppearance.EditorLabelWidth, DataFormItem.DefaultLabelWidth, (width, minWidth, maxWidth) => MetadataConverter.ToNative(width, minWidth, maxWidth));
             info.EditorWidth = GetWidth(item.EditorMinWidth, ActualAppearance.EditorMinWidth, item.EditorMaxWidth, ActualAppearance.EditorMaxWidth, item.EditorWidth, ActualAppearance.EditorWidth, DataFormItemLength.Default, (width, minWidth, maxWidth) => MetadataConverter.ToNative(width, minWidth, maxWidth));
-            info.Padding = (item.Padding != DataFormView.DefaultPadding ? item.Padding : ActualAppearance.EditorPadding).ToUIEdgeInsets();
-            info.LabelToEditorSpacing = (NFloat)(!double.IsNaN(item.LabelIndent) ? item.LabelIndent : ActualAppearance.EditorLabelIndent);
+            // Only distances follow the text size; the widths above keep their configured values.
+            double spacingScale = GetSpacingScale(item.FontAutoScalingEnabled);
+            UIEdgeInsets padding = (item.Padding != DataFormView.DefaultPadding ? item.Padding : ActualAppearance.EditorPadding).ToUIEdgeInsets();
+            info.Padding = ScaleInsets(padding, spacingScale);
+            double labelIndent = !double.IsNaN(item.LabelIndent) ? item.LabelIndent : ActualAppearance.EditorLabelIndent;
+            info.LabelToEditorSpacing = (NFloat)ScaleSpacing(labelIndent, spacingScale);
             if (!string.IsNullOrEmpty(item.HelpText))
                 info.HelperText = item.HelpText;
             // The icon is not set directly; it is assigned to this same info object through a
@@ -245,6 +272,40 @@
             return XamarinForms.FontExtensions.WithAttributes(Microsoft.Maui.Font.OfSize(fontFamily, fontSize, Microsoft.Maui.FontWeight.Regular, Microsoft.Maui.FontSlant.Default, enableScaling), fontAttributes).ConvertToUIFont(xfDataForm);
         }
         /// <summary>
+        /// Returns the factor for the distances of one item or group. It is 1 when its fonts do not
+        /// scale or when MaxSpacingScale is 1. Otherwise it is the system text scale, kept between
+        /// 1 and MaxSpacingScale: with a limit of 1.25, a text scale of 1.5 gives 1.25 and a text
+        /// scale of 0.9 gives 1.
+        /// </summary>
+        double GetSpacingScale(bool fontAutoScalingEnabled) {
+            if (!fontAutoScalingEnabled || maxSpacingScale == 1)
+                return 1;
+            double scaledLength = UIFontMetrics.DefaultMetrics.GetScaledValue((NFloat)SpacingReferenceLength);
+            double textScale = scaledLength / SpacingReferenceLength;
+            // Text smaller than the standard size does not tighten the configured layout.
+            return Math.Min(Math.Max(textScale, 1), maxSpacingScale);
+        }
+        /// <summary>
+        /// Multiplies a positive distance by the factor. Zero, negative and NaN distances are
+        /// returned as they are, so a negative distance does not turn into a deeper overlap.
+        /// </summary>
+        double ScaleSpacing(double spacing, double scale) {
+            return spacing > 0 ? spacing * scale : spacing;
+        }
+        /// <summary>
+        /// Scales the top and bottom insets only. The left and right insets stay as configured,
+        /// because larger text needs the line width that wider side insets would take away.
+        /// Example: insets of 8 at the top and bottom and 16 at the sides with a factor of 1.5 give
+        /// 12 and 16.
+        /// </summary>
+        UIEdgeInsets ScaleInsets(UIEdgeInsets insets, double scale) {
+            return new UIEdgeInsets(
+                (NFloat)ScaleSpacing(insets.Top, scale),
+                insets.Left,
+                (NFloat)ScaleSpacing(insets.Bottom, scale),
+                insets.Right);
+        }
+        /// <summary>
         /// DXColor.Default marks an unset item color, so the form color is used then.
         /// </summary>
         UIColor GetColor(Microsoft.Maui.Graphics.Color itemColor, Microsoft.Maui.Graphics.Color formColor) {
@@ -271,17 +332,23 @@
             info.HeaderText = ValueConverter.ConvertToNativeString(group.HeaderText ?? group.GroupName);
             info.IsCollapsed = group.IsCollapsed;
             info.HeaderFont = GetFont(group.HeaderFontFamily, ActualAppearance.GroupHeaderFontFamily, group.HeaderFontSize, ActualAppearance.GroupHeaderFontSize, group.HeaderFontAttributes, ActualAppearance.GroupHeaderFontAttributes, group.FontAutoScalingEnabled);
+            // One factor serves all distances of the group, so they stay in proportion.
+            double spacingScale = GetSpacingScale(group.FontAutoScalingEnabled);
             info.HeaderBackgroundColor = GetColor(group.HeaderBackgroundColor, ActualAppearance.GroupHeaderBackgroundColor);
             info.ContentBackgroundColor = GetColor(group.ContentBackgroundColor, ActualAppearance.GroupContentBackgroundColor);
             info.HeaderFontColor = GetColor(group.HeaderTextColor, ActualAppearance.GroupHeaderTextColor);
-            info.HeaderPadding = (group.HeaderPadding != DataFormView.DefaultPadding ? group.HeaderPadding : ActualAppearance.GroupHeaderPadding).ToUIEdgeInsets();
+            UIEdgeInsets headerPadding = (group.HeaderPadding != DataFormView.DefaultPadding ? group.HeaderPadding : ActualAppearance.GroupHeaderPadding).ToUIEdgeInsets();
+            info.HeaderPadding = ScaleInsets(headerPadding, spacingScale);
             info.IsCollapsible = group.AllowCollapse ?? xfDataForm.AllowCollapseGroups;
             info.IsHeaderVisible = group.IsHeaderVisible ?? xfDataForm.IsGroupHeaderVisible;
-            info.ContentPadding = (group.ContentPadding != DataFormView.DefaultPadding ? group.ContentPadding : ActualAppearance.ContentPadding).ToUIEdgeInsets();
+            UIEdgeInsets contentPadding = (group.ContentPadding != DataFormView.DefaultPadding ? group.ContentPadding : ActualAppearance.ContentPadding).ToUIEdgeInsets();
+            info.ContentPadding = ScaleInsets(contentPadding, spacingScale);
             info.SeparatorColor = GetColor(group.RowSeparatorColor, ActualAppearance.RowSeparatorColor);
             info.IsLastSeparatorVisible = group.IsLastRowSeparatorVisible ?? ActualAppearance.IsLastRowSeparatorVisible;
             info.SeparatorThickness = (NFloat)(!double.IsNaN(group.RowSeparatorThickness) ? group.RowSeparatorThickness : ActualAppearance.RowSeparatorThickness);
-            info.LineEditorSpacing = !double.IsNaN(group.EditorHorizontalSpacing) ? group.EditorHorizontalSpacing : ActualAppearance.EditorHorizontalSpacing;
+            // The separator is a drawn line, not a gap, so its thickness above is not scaled.
+            double editorSpacing = !double.IsNaN(group.EditorHorizontalSpacing) ? group.EditorHorizontalSpacing : ActualAppearance.EditorHorizontalSpacing;
+            info.LineEditorSpacing = ScaleSpacing(editorSpacing, spacingScale);
             if (group.CustomHeader != null) {
                 info.CustomHeader = WrapInContainer(group.CustomHeader);
             }
